In the SAF load case export, load groups, load cases and combinations are each held in two separate collections: one for output order and one for looking up names. Every method that adds an object has to update both by hand, and the same sequence is written out again for each kind, so it is easy to update one and forget the other. Make each kind of object a single thing to add to, query and list. Exported objects, their order, the handling of repeated names and the public members must all stay exactly as they are.

The class keeps six fields for three kinds of object. Each kind has a ConcurrentStack that supplies the output and a ConcurrentDictionary keyed by name that answers whether a name is taken. Nothing in the types says that excelLoadCases and excelLoadCaseNames belong together; only the comment above the fields says so. The pairing is a convention that every writing method has to honour.

That convention is spelled out five times. Export pushes a group and then registers its name, and does the same for a case. AddLoadCase, AddLoadGroup and AddLoadCaseCombination do it the other way round: they try the name first and push only if it was free. If any of these drifts, for instance a push without a registration, GetOrCreate no longer recognises an object that GetResult still returns, and a second one can be created under the same name. Nothing is wrong today, but the structure invites that mistake.

The natural cure is one small type that owns both collections for one kind of object. I make it a private nested class, NamedObjects, because only this class needs it and nothing about it belongs in the wider program. The three fields keep the names excelLoadGroups, excelLoadCases and excelLoadCaseCombinations, and the three dictionaries with the Names suffix disappear into it. No method can then touch one half of a pair without the other.

The tempting shortcut is a single add method for all callers, and that would be a mistake. The two existing sequences are not equivalent. In Export, Push is unconditional and the result of TryAdd is ignored, so an object whose name is already registered still goes into the output. In AddLoadCase and AddLoadGroup a repeated name yields false and nothing is pushed. Folding Export into the second form would silently drop objects from the exported list whenever a name repeats.

So the new type has two ways in. Add pushes the object and then tries to register the name, which is what Export does now. TryAdd registers the name first and pushes only on success, returning a bool, which is what the other three methods do now. I keep the internal order of steps in each one as well. It matters little in ordinary use, but these are concurrent collections, and there is no reason to alter when an object becomes visible relative to its name.

Take two load components that are both called "G". Under the present lines Export pushes two groups and two cases, while each dictionary holds "G" once, tied to the first object. GetResult therefore gives two groups followed by two cases. With Add the stack inside excelLoadGroups receives both groups and the inner dictionary keeps the first, and the same goes for the cases, so the list is again two groups and two cases in the same order. Whether the model ever holds such a repeat is a separate question that I do not want a refactoring to settle.

Now take AddLoadCase called twice with the name "Wind". At present the first call registers the name, pushes the case and returns true; the second fails at the dictionary, pushes nothing and returns false. Through TryAdd the first call passes the name check, pushes and returns true, and the second leaves at the negated check with false. The method can then return the result directly instead of translating it through an if and an else, and AddLoadGroup shrinks in the same way.

AddLoadCaseCombination needs a little care because it ignores whether the registration succeeded. The counter i is incremented after the attempt either way, and the comment above says that a name already registered is not added again while the index still advances. Calling TryAdd and discarding its bool keeps both halves of that statement. If "C1/0" is already there, the combination is skipped and the next one is still tried as "C1/1", as now.

GetOrCreate only asks questions of the name dictionaries, first for cases and then for combinations. I give the type a Contains method that takes the name and forwards to ContainsKey. The order of the two checks stays, because a name known in both places has to go on being reported as ExcelResultFor.LoadCase. I prefer Contains to exposing the inner dictionary, since handing that out would bring back the option of writing to one half alone.

GetResult reverses each stack, because enumerating a ConcurrentStack gives the newest item first. That detail belongs with the collection and not with the method that joins the three lists. I move the reversal into a ToList method on the type, which returns a fresh list in insertion order. GetResult can keep appending cases and combinations to the list of groups without disturbing the stored objects, just as it does with the fresh list it builds today. The comment about the reversal moves along with the code it explains.

I considered swapping the stack for a ConcurrentQueue, which enumerates in insertion order and would make the reversal unnecessary. It would probably work just as well, but it is a change of data structure on top of a regrouping, and it makes the equivalence a little harder to see at a glance. Once both collections sit behind one type, that swap becomes a local decision for another day. A plain list with a lock has the same drawback and would also give up the concurrent collections for no visible gain.

I also looked at the object initialisers, since Export and the Add methods each build their own groups and cases. Sharing those would be a different clean-up with its own helpers and long argument lists. The weakness I am after is the paired bookkeeping, so I leave the construction of the SAF objects alone and alter only what happens once an object exists.

Outside the class little can be affected. SAFExporter builds one instance with itself and the logger and exposes it through its LoadCaseAndCombinations property, so whoever uses that property depends on the public methods, whose signatures and results remain. The six fields carry no access modifier, which in C# makes them private, so no other class can be relying on them. The new type needs no further import, as it uses only collection types that the fields already use and the same Reverse and ToList calls that GetResult makes.

A test should pin down the behaviour that a careless merge would lose. One case exports two load components with the same name and expects both groups and both cases in the result, in model order. Another calls AddLoadGroup twice with one name and expects true, then false, and a single group in the result. A third checks that GetOrCreate reports LoadCase for a name added by AddLoadCase and adds nothing further. The last one mixes all three kinds and expects groups, then cases, then combinations, each in the order they were added.

@@ -35,16 +35,12 @@
         MessageLogger logger;
 
         /// <summary>
-        /// Each kind of object has a stack, which GetResult reverses to get insertion order. Each
-        /// stack is paired with a name dictionary used to detect duplicates and to answer
-        /// GetOrCreate.
-        /// </summary>
-        ConcurrentStack<IExcelModuleObject> excelLoadGroups = new ConcurrentStack<IExcelModuleObject>();
-        ConcurrentDictionary<string, IExcelModuleObject> excelLoadGroupNames = new ConcurrentDictionary<string, IExcelModuleObject>();
-        ConcurrentStack<IExcelModuleObject> excelLoadCases = new ConcurrentStack<IExcelModuleObject>();
-        ConcurrentDictionary<string, IExcelModuleObject> excelLoadCaseNames = new ConcurrentDictionary<string, IExcelModuleObject>();
-        ConcurrentStack<IExcelModuleObject> excelLoadCaseCombinations = new ConcurrentStack<IExcelModuleObject>();
-        ConcurrentDictionary<string, IExcelModuleObject> excelLoadCaseCombinationNames = new ConcurrentDictionary<string, IExcelModuleObject>();
+        /// One collection per kind of object. Each keeps the insertion order for GetResult and
+        /// the registered names used to detect duplicates and to answer GetOrCreate.
+        /// </summary>
+        NamedObjects excelLoadGroups = new NamedObjects();
+        NamedObjects excelLoadCases = new NamedObjects();
+        NamedObjects excelLoadCaseCombinations = new NamedObjects();
 
         /// <summary>
         /// Seismic and Fire collapse to Accidental, Moving and Tensioning to Variable, and
@@ -181,10 +177,9 @@
                         LoadGroupType = ActionTypeToExcelLoadGroupType[lc.Properties.ActionType],
                         Relation = ExcelRelation.Simple,                    
                     };                
-                    // The stack feeds GetResult, and the dictionary lets GetOrCreate and
+                    // Add keeps the group for GetResult even if the name is taken, and lets
                     // AddLoadGroup recognise the name.
-                    excelLoadGroups.Push(loadGroup);
-                    excelLoadGroupNames.TryAdd(loadGroupName, loadGroup);
+                    excelLoadGroups.Add(loadGroupName, loadGroup);
 
                     // Here membership in the gravity table decides the case type, not
                     // LoadTypeToExcelLoadCaseType: a name with a gravity entry is Permanent, and
@@ -203,8 +198,7 @@
                         LoadGroup = loadGroupName,
                         LoadType = loadCaseType
                     };                
-                    excelLoadCases.Push(loadCase);
-                    excelLoadCaseNames.TryAdd(loadGroupName, loadCase);
+                    excelLoadCases.Add(loadGroupName, loadCase);
                 } 
                 else {
                     // Entries that are not load components are expanded into one SAF combination
@@ -230,11 +224,7 @@
                 LoadType = loadCaseType
             };
 
-            if(excelLoadCaseNames.TryAdd(loadCaseName, loadCase)) {
-                excelLoadCases.Push(loadCase);
-                return true;
-            }
-            else return false;
+            return excelLoadCases.TryAdd(loadCaseName, loadCase);
         }
 
         /// <summary>
@@ -272,9 +262,7 @@
                     NationalStandard = ExcelLoadCaseCombinationStandard.BS             
                 };
                 // A name already registered is not added again, but the index still advances.
-                if(excelLoadCaseCombinationNames.TryAdd(name, lcc)) {
-                    excelLoadCaseCombinations.Push(lcc);
-                }
+                excelLoadCaseCombinations.TryAdd(name, lcc);
                 i++;
             }
         }
@@ -292,11 +280,7 @@
                 Relation = relation,                    
             };                            
 
-            if(excelLoadGroupNames.TryAdd(loadGroupName, loadGroup)) {
-                excelLoadGroups.Push(loadGroup);
-                return true;
-            }
-            else return false;
+            return excelLoadGroups.TryAdd(loadGroupName, loadGroup);
         }
 
         /// <summary>
@@ -306,9 +290,9 @@
         /// </summary>
         public ExcelResultFor GetOrCreate(string lcName)
         {
-            if(excelLoadCaseNames.ContainsKey(lcName)) {
+            if(excelLoadCases.Contains(lcName)) {
                 return ExcelResultFor.LoadCase;
-            } else if (excelLoadCaseCombinationNames.ContainsKey(lcName)) {
+            } else if (excelLoadCaseCombinations.Contains(lcName)) {
                 return ExcelResultFor.LoadCaseCombination;
             }
 
@@ -333,15 +317,53 @@
         }
 
         /// <summary>
-        /// Enumerating a ConcurrentStack yields the newest item first, so each collection is
-        /// reversed to restore push order.
+        /// Returns groups, then cases, then combinations, each in insertion order.
         /// </summary>
         public IReadOnlyCollection<IExcelModuleObject> GetResult()
         {
-            var groups = excelLoadGroups.Reverse().ToList();
-            groups.AddRange(excelLoadCases.Reverse().ToList());
-            groups.AddRange(excelLoadCaseCombinations.Reverse().ToList());
+            var groups = excelLoadGroups.ToList();
+            groups.AddRange(excelLoadCases.ToList());
+            groups.AddRange(excelLoadCaseCombinations.ToList());
             return groups;
+        }
+
+        /// <summary>
+        /// Holds the exported objects of one kind together with their registered names, so that
+        /// the two cannot be updated separately.
+        /// </summary>
+        private sealed class NamedObjects
+        {
+            private readonly ConcurrentStack<IExcelModuleObject> objects = new ConcurrentStack<IExcelModuleObject>();
+            private readonly ConcurrentDictionary<string, IExcelModuleObject> names = new ConcurrentDictionary<string, IExcelModuleObject>();
+
+            /// <summary>
+            /// Always keeps the object. A name that is already registered stays with its first
+            /// object.
+            /// </summary>
+            public void Add(string name, IExcelModuleObject item)
+            {
+                objects.Push(item);
+                names.TryAdd(name, item);
+            }
+
+            /// <summary>
+            /// Keeps the object only if the name is not registered yet, and returns false
+            /// otherwise.
+            /// </summary>
+            public bool TryAdd(string name, IExcelModuleObject item)
+            {
+                if(!names.TryAdd(name, item)) return false;
+                objects.Push(item);
+                return true;
+            }
+
+            public bool Contains(string name) => names.ContainsKey(name);
+
+            /// <summary>
+            /// Enumerating a ConcurrentStack yields the newest item first, so it is reversed to
+            /// restore push order.
+            /// </summary>
+            public List<IExcelModuleObject> ToList() => objects.Reverse().ToList();
         }
 
     }
